When a statement holds several IN conditions, value list formatting depends on their order. As soon as one IN has a single value or a subquery in its parentheses, every later IN in the same token is left unformatted, even with a long list of values. So `a IN (1) AND b IN (1, 2, 3)` and the same conditions swapped come out differently under the same options.

Each IN should be judged on its own. Single values and subqueries should stay untouched as today, but must not stop lists at other INs, including any found inside a subquery, from being formatted.

The formatter walks over all IN tokens that `FindTokens(Scanner.IN)` yields for the token it is given. For each one it takes the nonterminal behind the opening parenthesis as `whereInValuesToken` and decides whether that is a list worth placing. The decision itself is sound: if the token has a `Rule` and that rule's `SymbolCount` is at most 1, there is only one primary expression, which covers a lone value and, going by the comment there, a subquery. Neither has several items to lay out.

The trouble is what happens after that decision. The branch ends in `return`, so it leaves the whole `Format` method and not just the current turn of the loop. One small list therefore ends the work for every IN that would have come after it. The comment above the `return` even says so. I see no reason in the logic for this: whether one IN holds a single value says nothing about the next one. The case just before it, a `whereInValuesToken` that is null, simply falls past its `if` and lets the loop go on, so the two ways of having nothing to format behave differently.

Take `WHERE a IN (1) AND b IN (1, 2, 3)` with list formatting and `PlaceListOnNewLine` switched on. Assuming the tokens arrive in text order, which is probably so, the first IN has a rule with a `SymbolCount` of 1. The present condition `SymbolCount <= 1` is true, the method returns, and the list for `b` is never looked at. With the new lines the check gives false for the first IN, the loop moves on, and the second IN is examined. Its rule probably consists of a list, a comma and an element, so a count of 3, which is above 1, and the list goes on to the placement step.

Now swap the conditions: `WHERE b IN (1, 2, 3) AND a IN (1)`. Today the list for `b` is placed first and only then does the single value for `a` end the method, so the result happens to be right. Under the new lines `b` is placed in the same way and `a` is skipped, which gives the same result. That pair shows the defect well: two equivalent statements, one formatted and the other not, only because of the order in which the author wrote them.

The smallest cure would be to turn the `return` into `continue`. That works, but it keeps an exit in the middle of a deeply nested body, where the wrong keyword was easy to write and easy to overlook. I prefer to put the whole question of whether this is a list of several values into a small private method with a yes or no answer. The loop body then has a single `if` for that question around the placement, inside the parenthesis check, and no answer about one IN can end the work for the others. The placement code keeps its nesting and its indentation.

The new method, `IsListOfSeveralValues`, has to give the same verdict for each single IN as the present lines do. A null token gives false, matching the present null check. A token whose `Rule` is null gives true, because today the count check is guarded by `Rule is not null` and such a token goes on to be placed. Otherwise the answer is `SymbolCount` greater than 1, the exact opposite of `SymbolCount <= 1`. A count of 0 or 1 is skipped and a count of 2 or more is formatted, as now.

The bound of 1 carries a meaning that the bare number does not show: it is the size of a rule that holds one expression and nothing else. Since the check moves into its own method, I give that number a private constant with a short description, `SingleExpressionSymbolCount`. The comparison then reads as a statement about lists and not about an arbitrary limit. Nothing outside the class can come to depend on it.

Subqueries deserve some thought. For `a IN (SELECT id FROM t WHERE c IN (1, 2))` the outer IN is skipped both today and afterwards. If `FindTokens` descends into nested tokens, which it probably does, the inner IN is now reached too, where today the outer one cuts the walk short. That is what I want, since the inner list is an ordinary list of values. It still has to be checked whether subqueries are also passed to this formatter separately. If they are, the inner list could be placed twice, and the placement formatters should then be harmless on a second pass.

The same possibility already exists today whenever no single value or subquery comes first, so I do not treat it as a new risk that calls for a guard here. The signature of `Format` stays as it is, and so does the constructor. What a caller notices is only that lists which were silently passed over are now formatted according to the options already set.

The comments need care as well. The one that documents the early exit becomes false and has to go, together with the exit. The class and method summaries say nothing today about how several INs in one token relate, and that is the rule that was broken, so I state it there. The remark about subqueries moves along with the check it explains.

A test should pin down the order independence first: a single value before a list, and the same list before the single value, with the list broken over lines in both. A second case should put a subquery in front of a list, and a third should put a single value between two lists, so that both outer lists are formatted and the middle one is untouched. A statement with only `a IN (1)` should come out unchanged, which guards against the check becoming too generous. A nested case with a list inside the subquery would settle the open question about repeated placement.

@@ -9,11 +9,19 @@
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Lists
 {
     /// <summary>
-    /// Formatter for where IN values placement
+    /// Formatter for where IN values placement.
+    /// Every IN of the formatted token is judged on its own: a single value or a
+    /// subquery is left as it is and has no effect on the lists of other INs.
     /// </summary>
     internal class SqlFormatterWhereInValuesListPlacement :
         Base.Formatter
     {
+        /// <summary>
+        /// Symbol count of a rule which holds one expression only, that is
+        /// a single value or a subquery
+        /// </summary>
+        private const int SingleExpressionSymbolCount = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,7 +33,8 @@
         }
 
         /// <summary>
-        /// format token
+        /// format token, placing the values of each IN which lists several of them,
+        /// whatever the other INs in the token hold
         /// </summary>
         /// <param name="token">token to format</param>
         /// <param name="formattingContext">formatting context</param>
@@ -40,7 +49,8 @@
                 return;
             }
 
-            // Iterate all IN tokens
+            // Iterate all IN tokens. An IN without a list to format is skipped, it must
+            // not end the iteration.
             foreach (TerminalToken inToken in token.AsNonterminal.FindTokens(Scanner.IN))
             {
                 // Check whether next exist
@@ -49,19 +59,10 @@
                 {
                     // Check nonterminal
                     NonterminalToken whereInValuesToken = inToken.Next.Next?.AsNonterminal;
-                    // Only a nonterminal right after the opening parenthesis counts as the value
-                    // list.
-                    if (whereInValuesToken is not null)
+                    // A single value or a subquery has no items to place, so only this IN
+                    // is passed over.
+                    if (IsListOfSeveralValues(whereInValuesToken))
                     {
-                        // Check whether there is nothing else but one primary expression since formatting should not be called for subqueries
-                        if (whereInValuesToken.Rule is not null &&
-                            whereInValuesToken.Rule.SymbolCount <= 1)
-                        {
-                            // Return, not continue: a single-element list at any IN stops
-                            // processing of every later IN in this token.
-                            return;
-                        }
-
                         // Process depending on fromat list flag
                         if (m_options.ListOptions[ListType.WhereInValues].PlaceListOnNewLine)
                         {
@@ -97,5 +98,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check whether the token after IN and its opening parenthesis is a list of
+        /// several values
+        /// </summary>
+        /// <param name="whereInValuesToken">token to check, null if there is no
+        /// nonterminal after the parenthesis</param>
+        /// <returns>true if the list should be formatted, false if this IN should be
+        /// skipped</returns>
+        private static bool IsListOfSeveralValues(
+            NonterminalToken whereInValuesToken)
+        {
+            // Only a nonterminal right after the opening parenthesis counts as the value
+            // list.
+            if (whereInValuesToken is null)
+            {
+                return false;
+            }
+
+            // Without a rule there is nothing to count, the token is taken as a list
+            if (whereInValuesToken.Rule is null)
+            {
+                return true;
+            }
+
+            // Check whether there is something else but one primary expression since formatting should not be called for subqueries
+            return whereInValuesToken.Rule.SymbolCount > SingleExpressionSymbolCount;
+        }
     }
 }
